Toggling the switch while its error shake is playing can leave the knob on the wrong side. The shake keeps moving around the spot where it started, so an unchecked switch can end up with a grey track and the knob still at the checked position, or the reverse. After any mix of toggles and shakes the knob must rest where IsChecked says. The error feedback should not be lost: a shake interrupted by a toggle should play again in full at the new side, with ErrorCheck staying true until a shake has played to its end.

The switch has two independent things that move bRadio. SetControl slides it to a resting spot when IsChecked changes, and ShowError shakes it when ErrorCheck becomes true. Both are started from async void callbacks, so nothing waits for either of them, and a second movement can begin while the first is still running. Neither knows about the other.

The actual fault sits in ShowError. It tests IsChecked once, at the top, and then commits to one of two fixed sequences: 22, 17, 22, 17 or 5, 0, 5, 0. Each step takes 150 ms, so for about 600 ms the method acts on an answer that may have gone stale. A toggle in that window starts a slide to the other side, and the remaining shake steps then pull the knob back.

Take a checked switch with ErrorCheck set to true, and suppose IsChecked becomes false during the second step. Under the present lines the track turns to the 219, 219, 219 grey and a slide to 0 starts, but the shake still has 22 and 17 to play. The last target the knob receives is 17, so the control reads as unchecked by colour and checked by position. Nothing corrects this until the next toggle or the next shake.

The mirror case is just as bad. An unchecked switch that is toggled on during its first step still has 0, 5 and 0 ahead of it, so it finishes at 0 under a CheckedColor track. A handler that raises the error and then reverts the value straight away falls into exactly this window, and that seems a natural way to use the control.

The smallest idea is to read IsChecked again before every step. That would make the final target right most of the time, but the slide and the shake would still both be driving the knob. Starting one translation on a view probably cancels the one in progress, and the cancelled await may then resume while the new one is being set up. I do not want correctness to depend on the order in which those two interleave, so I prefer a rule under which only one movement may continue.

The rule I choose is a running number. Every slide or shake takes the next value of movement when it starts and keeps it in a local. After each await it compares the two, and if they differ something newer has the knob, so it issues no further targets. The increment comes before the call to TranslateTo, so even if that call resumes the older shake immediately, the shake already sees that it has been superseded.

A plain boolean saying that a shake is active would not be enough. It could tell a slide that a shake exists, but it could not tell two shakes apart. That case is reachable: a caller can set ErrorCheck to false and then to true again while a shake is playing, which starts a second one. Today both run, and the first one to finish clears the flag under the second. With numbers the older one returns quietly and only the newest reaches the line that clears the flag.

Simply stopping the shake on a toggle would fix the position but swallow the feedback. In the handler that raises the error and then reverts, the user would see an ordinary slide and no sign of an error. So when a slide finishes, is still the newest movement and finds ErrorCheck true, it plays the shake again at the new side. The flag already records that an error has yet to be shown, so I need no extra state for this.

With the new lines the first example goes differently. Say the shake holds number 1. The toggle takes number 2 and starts the slide to 0; the running step returns false and ShowError leaves without touching the flag. When the slide ends, its number is still current, so a new shake takes number 3, plays 5, 0, 5, 0 and then clears ErrorCheck. The mirror case slides to 17 and plays 22, 17, 22, 17.

There are some consequences to accept. An interrupted shake restarts from its first step instead of resuming, even if the toggle came during the fourth step, because a partial shake would look odd. ErrorCheck also stays true longer in that case: the 200 ms slide plus about 600 ms of shaking, counted from the toggle. Anything bound to it sees false later than before, but still sees it once the feedback is over. Without an interruption the targets, the durations and the moment of clearing are as they are now.

Other orders need checking too. If ErrorCheck is set during a slide, the shake takes the newer number, reads the current IsChecked and ends at the right spot, and the slide does not start a second shake because its number is old. Two quick toggles leave only the later slide entitled to replay anything. If a caller clears ErrorCheck before the slide ends, no replay happens, which respects that choice. Reading the resting spot once per shake becomes safe, since every real change of IsChecked goes through SetControl and advances the number.

The positions 17 and 0 are now needed by both the callback and the shake, so I name them, along with the offset of 5, so that the two cannot drift apart. The comments that describe the shake and the flag need to mention the interruption. The public properties and their binding modes do not change. Elsewhere the program matches on the type with case Switch sw, and that keeps working because the type itself stays as it is.

A test should pin down the final translation of the knob and not the path it takes: toggle during each of the four steps, in both directions, and expect 0 or 17 to match IsChecked, with ErrorCheck false at the end. It should also cover an undisturbed shake, an error raised during a slide, and ErrorCheck going false and then true mid-shake, where the flag must stay true until the second shake is done. How well this can run without a device depends on the animation helper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A toggle control built on a Grid. Setting IsChecked recolors the track (bBackground) and slides
  * the knob (bRadio) to 17 when checked or 0 when unchecked. Setting ErrorCheck to true shakes the
- * knob around its resting spot and then clears the flag. Action is passed on to the TapGesture's
- * command.
+ * knob around its resting spot and then clears the flag. Only the newest slide or shake drives the
+ * knob: toggling during a shake stops it, slides the knob over and replays the shake at the new
+ * resting spot. Action is passed on to the TapGesture's command.
  */
 using System.Windows.Input;
 
@@ -10,6 +11,17 @@
 
 public partial class Switch : Grid
 {
+    // Horizontal resting spots of the knob, and how far a shake pushes it to the right of them.
+    const double CheckedX = 17;
+    const double UncheckedX = 0;
+    const double ShakeOffset = 5;
+
+    /// <summary>
+    /// Number of the newest slide or shake. Each one takes the next number when it starts and gives
+    /// up the knob once the number has moved on, so an older movement cannot have the last word.
+    /// </summary>
+    int movement;
+
     /// <summary>
     /// The default mode is OneWayToSource, so a binding pushes this control's value out to the
     /// source and does not read it in.
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// The callback is async void because BindableProperty callbacks return void, so the animation
-    /// runs unawaited.
+    /// runs unawaited. Another change, or an ErrorCheck shake, can therefore start while the knob is
+    /// still moving; SetControl and ShowError settle which of them keeps the knob.
     /// </summary>
     private static async void OnIsCheckedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -41,12 +54,12 @@
         {
             if ((bool)newvalue)
             {
-                await Switch.SetControl(Switch.CheckedColor, 17);
+                await Switch.SetControl(Switch.CheckedColor, CheckedX);
             }
             else
             {
                 // Unchecked always uses this fixed light grey, whatever CheckedColor is.
-                await Switch.SetControl(new Microsoft.Maui.Graphics.Color(219, 219, 219), 0);
+                await Switch.SetControl(new Microsoft.Maui.Graphics.Color(219, 219, 219), UncheckedX);
             }
         }
     }
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Only a change to true plays the shake; when ShowError sets the flag back to false, this
-    /// callback runs again and does nothing.
+    /// callback runs again and does nothing. A shake that a toggle cuts short is replayed by
+    /// SetControl, not from here, because the flag is still true and raises no change.
     /// </summary>
     private static async void OnErrorCheckPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -102,35 +116,53 @@
     //Constructor
     public Switch() => InitializeComponent();
     /// <summary>
-    /// The color changes at once, then the knob moves horizontally over 200 ms.
+    /// The color changes at once, then the knob moves horizontally over 200 ms. If ErrorCheck is
+    /// still true after that, the slide has cut a shake short, and the shake is played again here.
     /// </summary>
     async Task SetControl(Color color, double x)
     {
         bBackground.BackgroundColor = color;
+        // Taken before the slide starts, so a running shake already finds itself outdated.
+        int own = ++movement;
         await Services.Animations.TranslateTo(bRadio, x, 0, false, 200);
+
+        if (own == movement && ErrorCheck)
+        {
+            await ShowError();
+        }
     }
     /// <summary>
     /// Shakes between 22 and 17 when checked, or between 5 and 0 when unchecked, four 150 ms steps,
-    /// about 600 ms in all, ending where the knob rests.
+    /// about 600 ms in all, ending where the knob rests. A newer slide or shake ends it early and
+    /// the flag is then left alone; only a shake that plays to its end clears it.
     /// </summary>
     async Task ShowError()
     {
-        if (IsChecked)
+        int own = ++movement;
+        // Reading this once is enough: a change of IsChecked starts a slide, which ends this shake.
+        double rest = IsChecked ? CheckedX : UncheckedX;
+
+        for (int i = 0; i < 2; i++)
         {
-            await Services.Animations.TranslateTo(bRadio, 22, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 17, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 22, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 17, 0, false, 150);
+            if (!await ShakeTo(rest + ShakeOffset, own))
+            {
+                return;
+            }
+            if (!await ShakeTo(rest, own))
+            {
+                return;
+            }
         }
-        else
-        {
-            await Services.Animations.TranslateTo(bRadio, 5, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 0, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 5, 0, false, 150);
-            await Services.Animations.TranslateTo(bRadio, 0, 0, false, 150);
 
-        }
         // Clearing the flag lets a later true raise a change and shake again.
         ErrorCheck = false;
     }
+    /// <summary>
+    /// One 150 ms step of a shake. Returns false when a newer slide or shake has started meanwhile.
+    /// </summary>
+    async Task<bool> ShakeTo(double x, int own)
+    {
+        await Services.Animations.TranslateTo(bRadio, x, 0, false, 150);
+        return own == movement;
+    }
 }
